On the balance page, credit and gross profit share one slot, and an account that has credit only ever shows the credit. Its gross profit is still supplied to the page, but the trader has no way to see it there.

While an account has credit, let a tap on that slot switch between credit and gross profit, and back again. Credit still comes first, and comes first again whenever credit newly appears. The slot takes taps itself only while there is credit. Accounts without credit keep showing gross profit, with nothing to tap.

The page binds text for both credit and gross profit, but the two occupy one slot. CreditGroup and GrossProfitGroup each bind their Visibility to CreditPageElementViewModelForAndroid.IsCreditVisible, through converters of opposite sense. The flag alone therefore decides what the trader sees. With credit present, GrossProfitGroup is invisible for as long as the flag stays true, even though GrossProfitValueTextView keeps receiving its text and its colour. The figure is kept up to date and never shown.

What is missing is a second input: the trader's own choice. The flag says whether there is credit to show, which is a fact about the account. Which of the two figures is on screen is a matter for the view, and it only becomes a question when there is credit. I want to keep those two things separate, so the page holds the account fact as bound and a small private boolean for the choice, and derives both group visibilities from the pair.

The tempting shortcut is to leave both group bindings alone and flip the two Visibility values in a tap handler. That goes wrong quickly. After a tap, CreditGroup is invisible and GrossProfitGroup is visible, which is exactly how an account without credit looks. A handler reading the groups cannot tell the two cases apart. If it keeps its own flag instead, the bindings can rewrite the groups behind its back when credit goes away, and the next tap would reveal a credit figure that should be hidden. One place has to own both groups.

So the two bindings become one, whose target is the page itself. CreditVisibility is a ViewStates property, and TrueToVisibleFalseToInvisibleConverter already feeds a ViewStates property in the present binding, so the same converter and the same view model path fit. A bool property would read a little better, but every BindProperty call here passes a converter, and I would rather not rely on a form of the call that I have not confirmed. The property is public because a binding target probably has to be reachable by reflection. That BindProperty accepts the page as its own target should be checked on a device, though its shape matches the calls with a group.

Taps need some care. A ConstraintLayout Group passes visibility on to the views it references, but not a click listener, so listening on the groups would do nothing. The listener goes on the four text views of the slot: both headers and both values. An invisible view receives no touches, so only the figure on screen responds. The page implements View.IOnClickListener rather than subscribing to the Click event, because SetOnClickListener replaces what was there. The update runs each time the binding delivers a value, and repeated event subscriptions would stack up and make one tap toggle twice.

Without credit the slot must behave as it does today, so the listener is cleared and Clickable is turned off. The order matters: SetOnClickListener makes a view clickable even when it is given null, so Clickable has to be assigned after it. Otherwise the gross profit text would quietly swallow touches on accounts that have nothing to switch to.

With credit, the slot does consume taps, and that is a real change for whatever sits around the page. BalanceLineView shows or hides this page according to its State and hands it BalancePageViewModel as data context. If that parent also reacts to taps anywhere on the line, it will no longer get those that land on this slot while credit is shown. I accept that because it is what the feature means, but it still has to be checked there. Taps elsewhere on the page gain no handler from this.

The choice should not outlive the situation it was made in. When CreditVisibility changes value, the choice is dropped, so credit that disappears and later returns is shown first. When the binding delivers the same value again, the choice stays, since nothing about the account's credit has changed. The groups are refreshed in both cases. That matters for the first delivery: the field starts as Invisible, and an account without credit delivers Invisible too, yet the groups must still be put in the right state rather than left as the layout has them.

Take an account with credit of 50.00 and gross profit of 12.30. At present the flag is true, CreditGroup is visible and GrossProfitGroup invisible, and a tap on the slot changes neither. With the new behaviour it starts the same way; one tap makes credit invisible and shows 12.30 under its own header, and a second tap brings 50.00 back. If the flag turns false while 12.30 is showing, 12.30 stays and the text views stop being clickable.

For an account without credit and a gross profit of -4.10, both the present bindings and the new logic leave CreditGroup invisible and GrossProfitGroup visible. The colour binding for the gross profit value is untouched, so the sign keeps its colour whichever way the figure comes on screen.

A test should pin down the combinations: credit shown first, one tap and two taps, the same flag value delivered again after a tap, credit going away and coming back after a tap, and no clickable text views when there is no credit. I am leaving the choice unsaved across recreation of the view, so a rebuilt page starts on credit again. Nothing on screen hints that the slot can be tapped either; a cue would be a design decision and probably needs its own wording or artwork.

@@ -1,8 +1,9 @@
 /*
  * Binds the balance, equity, net profit, gross profit and credit strings from the view model to
  * text views, and colours each profit value by its sign. Credit and gross profit share one slot.
- * Two ConstraintLayout groups are bound to the same IsCreditVisible flag through converters of
- * opposite sense, so one group is shown while the other is hidden. Localize sets plain single-line
+ * The IsCreditVisible flag drives CreditVisibility, which shows one of two ConstraintLayout groups
+ * in that slot and hides the other. While there is credit, a tap on the slot switches between
+ * credit and gross profit. Localize sets plain single-line
  * headers and takes the gross profit caption from a broker-specific provider.
  */
 using Android.Content;
@@ -21,8 +22,13 @@
 namespace Mobile.Droid.miriNex.Views.Main.BalanceLine
 {
     [Android.Runtime.Register("mirinex.BalancePageView")]
-    public class BalancePageView : BindableConstraintView<BalancePageView, IBalancePageViewModel>
+    public class BalancePageView : BindableConstraintView<BalancePageView, IBalancePageViewModel>, View.IOnClickListener
     {
+        ViewStates creditVisibility = ViewStates.Invisible;
+
+        // The user's choice for the shared slot; it only counts while there is credit.
+        bool isGrossProfitChosen;
+
         public BalancePageView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
@@ -43,15 +49,10 @@
                 .BindTextColor(GrossProfitValueTextView, vm => vm.GrossProfitSign, new ProfitSignToColorConverter(GrossProfitValueTextView))
                 .BindText(CreditValueTextView, vm => vm.CreditPageElementViewModelForAndroid.Credit)
                 .BindProperty(
-                    CreditGroup, 
-                    v => v.Visibility, 
+                    this,
+                    v => v.CreditVisibility,
                     vm => vm.CreditPageElementViewModelForAndroid.IsCreditVisible,
-                    TrueToVisibleFalseToInvisibleConverter.Instance)
-                .BindProperty(
-                    GrossProfitGroup,
-                    v => v.Visibility,
-                    vm => vm.CreditPageElementViewModelForAndroid.IsCreditVisible,
-                    TrueToInvisibleFalseToVisibleConverter.Instance);
+                    TrueToVisibleFalseToInvisibleConverter.Instance);
         }
 
         protected override void Localize()
@@ -66,6 +67,47 @@
             // only header not read from MobileStrings.
             IBrokerSpecificStringsProvider brokerStrings = RootResolver.Instance.Resolve<IBrokerSpecificStringsProvider>();
             GrossProfitHeader.Text = brokerStrings.BalanceLine_GrossPnL;
+        }
+
+        /// <summary>
+        /// Visible while there is credit to show. Public because it is a binding target. A change
+        /// drops the user's choice, so credit that newly appears is shown first.
+        /// </summary>
+        public ViewStates CreditVisibility
+        {
+            get => creditVisibility;
+            set
+            {
+                if (creditVisibility != value)
+                {
+                    creditVisibility = value;
+                    isGrossProfitChosen = false;
+                }
+
+                UpdateSharedSlot();
+            }
+        }
+
+        public void OnClick(View v)
+        {
+            isGrossProfitChosen = !isGrossProfitChosen;
+            UpdateSharedSlot();
+        }
+
+        void UpdateSharedSlot()
+        {
+            bool hasCredit = creditVisibility == ViewStates.Visible;
+            bool showCredit = hasCredit && !isGrossProfitChosen;
+
+            CreditGroup.Visibility = showCredit ? ViewStates.Visible : ViewStates.Invisible;
+            GrossProfitGroup.Visibility = showCredit ? ViewStates.Invisible : ViewStates.Visible;
+
+            foreach (TextView view in SharedSlotViews)
+            {
+                // SetOnClickListener turns Clickable on even for null, so Clickable is set last.
+                view.SetOnClickListener(hasCredit ? this : null);
+                view.Clickable = hasCredit;
+            }
         }
 
         TextView NetProfitValueTextView => FindViewById<TextView>(Resource.Id.NetProfitValueTextView);
@@ -88,6 +130,12 @@
 
         TextView CreditHeader => FindViewById<TextView>(Resource.Id.CreditHeader);
 
+        // A Group passes no click listener on to its views, so the slot's views are listed here.
+        TextView[] SharedSlotViews => new[]
+        {
+            CreditHeader, CreditValueTextView, GrossProfitHeader, GrossProfitValueTextView
+        };
+
         /// <summary>
         /// Group is a ConstraintLayout helper, and setting its Visibility applies that visibility
         /// to every view it references.
